CalcExpress handles only plain numbers with + - * / and parentheses. Config formulas cannot raise to a power, take a remainder, call common helpers such as min, max, abs, sqrt, floor, ceil, round, clamp or pow, or refer to named values such as a level or a base stat. Anything like "lv*10+5" or "2^3" silently evaluates to 0. Designers need formulas with named inputs that the caller supplies, plus those operators and functions. The existing one-argument call from scripts must keep working, and malformed input must still give 0 rather than throw.

The evaluator today is a three-level recursive descent parser. CalcSum handles + and -, CalcProduct handles * and /, and CalcFactor handles a unary minus, a parenthesised sum or a run of digits and dots. All three share one position index. CalcExpress accepts the result only when that index reaches the end of the space-stripped string. Any failure in CalcFactor is a FormatException, and CalcExpress turns it into 0.

A formula that names a value cannot work with this grammar. For "lv*10+5", CalcFactor finds no '-' and no '(' at position 0. Its digit scan stops at once on 'l', so float.Parse gets an empty string and throws, and the whole expression gives 0. "2^3" fails in a different way. CalcFactor reads 2 and stops at '^', which neither loop recognises, so pos is 1 and not 3, and the result is also 0. Under the new lines "lv*10+5" with lv mapped to 3 gives 35, and "2^3" gives 8.

I want a second overload of CalcExpress that takes a dictionary from names to floats. The one-argument CalcExpress stays as its own method and forwards null. I keep it separate rather than giving the new parameter a default, because the script binding calls CalcExpress with one argument. A plain overload keeps that call site and any reflection-based binding exactly as they are. With a null table every bare name is unknown, so a name in the old overload still gives 0.

For the grammar I split the old CalcFactor into three levels. CalcFactor keeps the unary minus and now hands off to CalcPower. CalcPower reads a primary and then an optional '^'. CalcPrimary takes over the parentheses and number scanning from the old CalcFactor and adds names. Putting unary minus above '^' makes "-2^2" give -4, the usual mathematical reading. The exponent is parsed with CalcFactor, so "2^-1" gives 0.5. The exponent also recurses back into CalcPower, which makes '^' group from the right: "2^3^2" is 2^9 = 512, not 64. "--2" still gives 2 and "2*-3" still gives -6, because unary minus still recurses into CalcFactor.

The '%' operator joins * and / in CalcProduct at the same precedence, left to right. It uses the C# float remainder, so the sign follows the dividend. Unary minus binds tighter, so "-7%3" is (-7)%3 = -1, and "7%0" is NaN. I pin that down in a comment in CalcProduct, much as CalcExpress already notes that "1/0" gives infinity.

Names start with a letter or underscore and continue with letters, digits or underscores. A name followed by '(' is a function call. Its arguments are full sums separated by commas, and a ')' must close the list. CalcSum already stops on ',' because it is not an operator, so I need no new separator handling. Empty argument lists like "max()" fall through to CalcPrimary with nothing to scan. float.Parse("") throws there, so they give 0 without a special case. A name without '(' is looked up with TryGetValue, and a miss or a null table throws FormatException. I use the dictionary's own comparer for variables, which leaves their case rules to the caller.

Function names are matched case-insensitively through ToLowerInvariant, so "MAX(1,2)" works. abs, sqrt, floor, ceil and round take one argument, pow takes two, clamp takes three, and min and max take one or more. A wrong count or an unknown name throws FormatException, which keeps the rule that malformed input gives 0. clamp reuses this class's Clamp, so when the bounds are reversed min wins, as documented there. For round I choose Math.Round with MidpointRounding.AwayFromZero to match Float2CfgStr and float2fix. The config writers already round that way, whereas the Round(ref Vector3) helper uses Mathf.Round's half-to-even. I note the distinction in a comment so nobody expects round(2.5) to give 2.

The space check needs widening. Today the regex rejects a space between two characters from [\d.], so "1 2" cannot silently become 12. With names, "a b" would otherwise collapse to the single name "ab", so the class becomes [\w.]. \w covers digits, letters and underscore, so every case rejected before is still rejected. "1 2" still gives 0, and "max (1, 2)" is still fine, because '(' and ',' are outside the class. Under the old lines "a b" passed the check but failed as a factor, also giving 0, so that case does not change for existing callers.

The number scan is the same as before, with no exponent support. "1e3" therefore reads 1 and then stops at 'e': 'e' follows a number rather than starting a primary, so CalcProduct sees no operator and pos ends short of the length. The result stays 0, as today, and that seems right, since 'e' here cannot safely mean both an exponent marker and the start of a name.

Callers of the old overload see one deliberate difference. Strings using '%', '^' or a known function name used to give 0 and now evaluate. Everything that evaluated before gives the same value. The only new paths are '%' in the product loop, '^' after a primary, and a letter or underscore at the start of a primary, and none of those could appear in an expression that parsed before.

The file header describes CalcSum, CalcProduct and CalcFactor as sharing one position index. I update it to list the new levels and to mention the variable table that is passed down. The CalcExpress summary also listed only + - * / and parentheses, so I rewrite it to list the operators and functions.

Tests should cover operator precedence, for example "2+3*4" gives 14 and "2*3^2" gives 18. They should also cover right-associative '^' (512), "-2^2" = -4, and "2^-1" = 0.5. For functions, cover "max(1,2)*3" = 6, "min(4)" = 4, "clamp(5,0,3)" = 3 and "round(2.5)" = 3. Variables should cover "lv*10+5" with lv = 3 giving 35, a missing variable giving 0, and a null table giving 0. Failure cases should include "max()", "abs(1,2)", "foo(1)", "(1+2" and "a b", all giving 0, and the old "1 2" and "1.2.3" should still give 0.

@@ -4,8 +4,9 @@
  * small arithmetic evaluator. Every reader goes through Split, so null or empty input gives no
  * entries. Fixed-size readers go through SplitFloats and list readers through ParseList. Bad input
  * yields a fallback value (0, zero vector, transparent black, an empty or shorter array) rather
- * than an exception. CalcExpress is a recursive descent parser: CalcSum, CalcProduct and
- * CalcFactor share one position index that each advances past what it consumed.
+ * than an exception. CalcExpress is a recursive descent parser: CalcSum, CalcProduct,
+ * CalcFactor, CalcPower, CalcPrimary and CalcName share one position index that each advances
+ * past what it consumed, and pass down the optional table of named values.
  */
 using System;
 using System.Collections.Generic;
@@ -640,21 +641,34 @@
 
 
 		/// <summary>
-		/// Evaluates numbers with + - * / and parentheses; a malformed expression gives 0.
+		/// Evaluates numbers with + - * / % ^, parentheses and the functions abs, sqrt, floor,
+		/// ceil, round, min, max, clamp and pow; a malformed expression gives 0. Other names are
+		/// unknown here and also give 0.
 		/// </summary>
 		public static float CalcExpress(string expression)
 		{
+			return CalcExpress(expression, null);
+		}
+
+
+		/// <summary>
+		/// As CalcExpress(string), but a name not followed by '(' is looked up in variables:
+		/// with "lv" mapped to 3, "lv*10+5" gives 35. A name missing from variables, or
+		/// variables null, makes the whole expression give 0.
+		/// </summary>
+		public static float CalcExpress(string expression, IDictionary< string, float > variables)
+		{
 			int pos = 0;
-			// Spaces may stand between numbers and operators, not inside a number.
-			if (Regex.IsMatch(expression ?? "", @"[\d.] +[\d.]"))
+			// Spaces may stand between operands and operators, not inside a number or a name.
+			if (Regex.IsMatch(expression ?? "", @"[\w.] +[\w.]"))
 				return 0;
 			// Spaces are removed only after the check above, since "1 2" would otherwise read as
-			// 12.
+			// 12 and "a b" as the name ab.
 			string s = (expression ?? "").Replace(" ", "");
 			try
 			{
 				// CalcSum reads the longest valid prefix; "2*(3+4)" gives 14.
-				float v = CalcSum(s, ref pos);
+				float v = CalcSum(s, ref pos, variables);
 				// Leftovers such as "3)" or "3x" stop the parse early and give 0. Null or empty
 				// input fails in CalcFactor and gives 0; "1/0" gives float infinity, not 0.
 				return pos == s.Length ? v : 0;
@@ -666,52 +680,76 @@
 		}
 
 
-		static float CalcSum(string s, ref int pos)
-		{
-			float v = CalcProduct(s, ref pos);
+		static float CalcSum(string s, ref int pos, IDictionary< string, float > variables)
+		{
+			float v = CalcProduct(s, ref pos, variables);
 			// Left to right: "8-3-2" gives (8-3)-2 = 3.
 			while (pos < s.Length && (s[pos] == '+' || s[pos] == '-'))
 			{
 				char op = s[pos++];
-				float r = CalcProduct(s, ref pos);
+				float r = CalcProduct(s, ref pos, variables);
 				v = op == '+' ? v + r : v - r;
 			}
 			return v;
 		}
 
 
-		static float CalcProduct(string s, ref int pos)
-		{
-			float v = CalcFactor(s, ref pos);
-			// Each operand of + and - is a whole product, so "2+3*4" gives 14.
-			while (pos < s.Length && (s[pos] == '*' || s[pos] == '/'))
+		static float CalcProduct(string s, ref int pos, IDictionary< string, float > variables)
+		{
+			float v = CalcFactor(s, ref pos, variables);
+			// Each operand of + and - is a whole product, so "2+3*4" gives 14. '%' is the float
+			// remainder with the sign of the left side: "-7%3" gives -1 and "7%0" gives NaN.
+			while (pos < s.Length && (s[pos] == '*' || s[pos] == '/' || s[pos] == '%'))
 			{
 				char op = s[pos++];
-				float r = CalcFactor(s, ref pos);
-				v = op == '*' ? v * r : v / r;
+				float r = CalcFactor(s, ref pos, variables);
+				v = op == '*' ? v * r : op == '/' ? v / r : v % r;
 			}
 			return v;
 		}
 
 
-		static float CalcFactor(string s, ref int pos)
+		static float CalcFactor(string s, ref int pos, IDictionary< string, float > variables)
 		{
 			// Unary minus applies to one factor and may repeat: "--2" gives 2, "2*-3" gives -6.
+			// It binds looser than '^', so "-2^2" gives -4.
 			if (pos < s.Length && s[pos] == '-')
 			{
 				pos++;
-				return -CalcFactor(s, ref pos);
-			}
+				return -CalcFactor(s, ref pos, variables);
+			}
+			return CalcPower(s, ref pos, variables);
+		}
+
+
+		static float CalcPower(string s, ref int pos, IDictionary< string, float > variables)
+		{
+			float v = CalcPrimary(s, ref pos, variables);
+			// '^' groups from the right, so "2^3^2" gives 2^9 = 512, and its exponent is a whole
+			// factor, so "2^-1" gives 0.5.
+			if (pos < s.Length && s[pos] == '^')
+			{
+				pos++;
+				return (float)Math.Pow(v, CalcFactor(s, ref pos, variables));
+			}
+			return v;
+		}
+
+
+		static float CalcPrimary(string s, ref int pos, IDictionary< string, float > variables)
+		{
 			if (pos < s.Length && s[pos] == '(')
 			{
 				pos++;
-				float v = CalcSum(s, ref pos);
+				float v = CalcSum(s, ref pos, variables);
 				// A missing ')' throws, so "(1+2" gives 0; s[pos++] also steps past a ')' that is
 				// found.
 				if (pos >= s.Length || s[pos++] != ')')
 					throw new FormatException();
 				return v;
 			}
+			if (pos < s.Length && (char.IsLetter(s[pos]) || s[pos] == '_'))
+				return CalcName(s, ref pos, variables);
 			int start = pos;
 			// Only digits and dots are scanned, with no exponent. "1.2.3" and an empty run, as in
 			// "2+" or "*3", make float.Parse throw FormatException, so CalcExpress gives 0.
@@ -719,5 +757,57 @@
 				pos++;
 			return float.Parse(s.Substring(start, pos - start), NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
+
+
+		static float CalcName(string s, ref int pos, IDictionary< string, float > variables)
+		{
+			int start = pos;
+			while (pos < s.Length && (char.IsLetterOrDigit(s[pos]) || s[pos] == '_'))
+				pos++;
+			string name = s.Substring(start, pos - start);
+			if (pos < s.Length && s[pos] == '(')
+			{
+				pos++;
+				// Each argument is a whole sum and ',' ends it, so "max(1,2+3)" gives 5. An empty
+				// list such as "max()" fails as an empty number run.
+				var args = new List< float > { CalcSum(s, ref pos, variables) };
+				while (pos < s.Length && s[pos] == ',')
+				{
+					pos++;
+					args.Add(CalcSum(s, ref pos, variables));
+				}
+				if (pos >= s.Length || s[pos++] != ')')
+					throw new FormatException();
+				return CallFunction(name, args);
+			}
+			float v;
+			// Variables are matched with the dictionary's own comparer; a missing one throws.
+			if (variables == null || !variables.TryGetValue(name, out v))
+				throw new FormatException();
+			return v;
+		}
+
+
+		static float CallFunction(string name, List< float > args)
+		{
+			// Names ignore case: "MAX(1,2)" works like "max(1,2)". An unknown name or a wrong
+			// number of arguments throws, so the whole expression gives 0.
+			switch (name.ToLowerInvariant())
+			{
+				case "abs": if (args.Count == 1) return Math.Abs(args[0]); break;
+				case "sqrt": if (args.Count == 1) return (float)Math.Sqrt(args[0]); break;
+				case "floor": if (args.Count == 1) return (float)Math.Floor(args[0]); break;
+				case "ceil": if (args.Count == 1) return (float)Math.Ceiling(args[0]); break;
+				// Halves round away from zero, as in Float2CfgStr, not to even as in Round.
+				case "round": if (args.Count == 1) return (float)Math.Round((double)args[0], MidpointRounding.AwayFromZero); break;
+				// min and max take one or more arguments.
+				case "min": return args.Min();
+				case "max": return args.Max();
+				// Uses Clamp, so min wins when the bounds are reversed.
+				case "clamp": if (args.Count == 3) return Clamp(args[0], args[1], args[2]); break;
+				case "pow": if (args.Count == 2) return (float)Math.Pow(args[0], args[1]); break;
+			}
+			throw new FormatException();
+		}
 	}
 }
